An offer holds its desired date and its scheduled date either as an exact day or as a calendar week with a year, and nothing turns the two forms into something comparable. Whoever wants to know whether the schedule meets the customer's wish has to do the week arithmetic alone, including the mismatched year types. The offer should be able to state the last day that satisfies each of the two, and how many days the schedule runs past the wish. Missing or impossible entries must give no answer, not a wrong one. Stored data and its mapping stay as they are.

The entity keeps two dates that belong together, the desired one and the scheduled one, and each comes in several forms: WunschTerminDatum or WunschTerminKW with WunschTerminKWJahr on one side, TerminDatum or TerminKW with TerminKWJahr on the other. All of them are plain auto-properties, and the header comment says outright that the class computes nothing. So the obvious question, whether the schedule meets the wish, has no answer here as soon as one side is given as a week.

The trap is that a naive comparison does not fail loudly. Take a wish of week 20 in 2024 with WunschTerminDatum null, and a TerminDatum of 22 May 2024. Comparing the two nullable dates with a greater-than yields false, because a lifted comparison against null is always false, so the offer looks punctual. With the new methods, week 20 of 2024 resolves to Sunday 19 May, and GetTerminVerzugTage returns 3.

I resolve both sides to the last day that still satisfies them, not to the Monday of the week. A wish for a week is met by any day in it, so a scheduled Wednesday of that same week must not count as late. With the week's end as reference, Wednesday 15 May 2024 against week 20 gives -4, which reads correctly as four days in hand. The opposite mix, an exact wish and a scheduled week, is then judged by the latest day of the week. That is the cautious reading, and the comment on the method says that a positive result means late.

When an exact date and a week are both filled in, the date wins, since it is the more precise statement. I drop its time part, so that two entries for the same day always differ by zero. The day counts, WunschTerminTage and TerminTage, stay out of it. They are relative, and the entity does not say which day they count from. Choosing one of the other dates as the start would be a guess, so an offer with only a day count gives null, and the comment states that.

The week arithmetic follows ISO 8601, which is probably what KW means in this data, given the German naming. 4 January always lies in week 1, so I find the Sunday of that week and add whole weeks. The framework has an ISO week helper in newer versions, but I do not know that every target of this project includes it, and the calculation is only a few lines. It needs nothing beyond the System namespace.

Week 53 needs care, because only some years have one. For 2020 it is real and ends on 3 January 2021. For 2023 the same arithmetic lands on 7 January 2024, which is the end of week 1 of the following year. I catch this by checking that the Thursday of the computed week still falls in the requested year: 31 December 2020 passes, 4 January 2024 does not, and the result is null. Weeks below 1 or above 53 are refused before that, which covers the zero that the int properties hold when nobody has set them.

The year types differ too: WunschTerminKWJahr is a decimal while TerminKWJahr is an int. The shared helper takes a decimal, so the int widens implicitly and only one place casts down. A value such as 2024.5 is not a year, and a plain cast would silently make it 2024, so I require a whole number and return null otherwise. The range check also keeps the DateTime constructor from throwing on a year of 0, and its upper bound of 9998 keeps the week arithmetic inside what DateTime can hold.

I make these methods and not properties. The context exposes this type through a DbSet and a read-only IQueryable, and a method cannot be taken for a column by the model or by anything else that walks the properties. The price is that they cannot be translated to SQL, so they belong on loaded offers and not inside a filter on the query; I note that in the comment. No existing property changes its name, type or accessor. The header comment does have to change, because its claim that there are no methods becomes false.

A test can work on plain instances without a database. It should pin down the week 20 case with 3 and with -4, week 53 for 2020 and for 2023, a date that overrides a week, a fractional year, and an untouched new offer, for which all three methods return null. One more case is worth having: two dates on the same day with different times must give 0.

@@ -1,6 +1,7 @@
 /*
- * Defines a persisted Entity Framework Core entity with only auto-implemented properties and no
- * methods, so it stores values without computing or checking anything. Its virtual references lead
+ * Defines a persisted Entity Framework Core entity. Its properties are auto-implemented and store
+ * values without checking them. The only logic sits in GetWunschTerminEnde, GetTerminEnde and
+ * GetTerminVerzugTage, which read the stored dates and never change them. Its virtual references lead
  * to register, document, group and two employee records. It has no collection back to
  * AngeboteBewegungenDb, so those records are reached from their side, through their Angebote
  * reference or a query on that type.
@@ -36,15 +37,23 @@
         public Boolean DokZustandErledigt { get; set; }
         public DateTime? SortierDatum { get; set; }
         public string ErsetztAngID { get; set; }
+        /// <summary>
+        /// Exact desired day. When set, it takes precedence over WunschTerminKW and
+        /// WunschTerminKWJahr in GetWunschTerminEnde.
+        /// </summary>
         public DateTime? WunschTerminDatum { get; set; }
         public int WunschTerminKW { get; set; }
         /// <summary>
         /// WunschTerminKWJahr is a decimal here but an int on AngeboteBewegungenDb. Copying it into
         /// that type therefore needs an explicit cast, while copying the other way converts
-        /// implicitly.
+        /// implicitly. GetWunschTerminEnde only accepts a whole number as a year.
         /// </summary>
         public decimal WunschTerminKWJahr { get; set; }
         public int WunschTerminTage { get; set; }
+        /// <summary>
+        /// Exact scheduled day. When set, it takes precedence over TerminKW and TerminKWJahr in
+        /// GetTerminEnde.
+        /// </summary>
         public DateTime? TerminDatum { get; set; }
         public int TerminKW { get; set; }
         public int TerminKWJahr { get; set; }
@@ -83,5 +92,45 @@
         /// </summary>
         public virtual MitarbeiterDb Mitarbeiter_AngVerantwMitArbID { get; set; }
         public virtual MitarbeiterDb Mitarbeiter_AngAktMitArbID { get; set; }
+
+        // Date evaluation, for loaded entities only: these methods cannot be translated to SQL.
+
+        /// <summary>
+        /// Last day that meets the desired date, or null if neither a day nor a valid week is given.
+        /// WunschTerminTage is ignored because the entity does not define its start day.
+        /// </summary>
+        public DateTime? GetWunschTerminEnde() => GetLetzterTag(WunschTerminDatum, WunschTerminKW, WunschTerminKWJahr);
+
+        /// <summary>
+        /// Last day of the scheduled date, under the same rules as GetWunschTerminEnde.
+        /// </summary>
+        public DateTime? GetTerminEnde() => GetLetzterTag(TerminDatum, TerminKW, TerminKWJahr);
+
+        /// <summary>
+        /// Days by which the scheduled date runs past the desired one. Positive means late, zero or
+        /// negative means in time, null means that one of the two is unknown.
+        /// </summary>
+        public int? GetTerminVerzugTage() => (GetTerminEnde() - GetWunschTerminEnde())?.Days;
+
+        private static DateTime? GetLetzterTag(DateTime? datum, int kw, decimal jahr)
+        {
+            if (datum.HasValue)
+            {
+                return datum.Value.Date;
+            }
+
+            if (kw < 1 || kw > 53 || jahr < 1 || jahr > 9998 || jahr != decimal.Truncate(jahr))
+            {
+                return null;
+            }
+
+            // ISO 8601: January 4th always lies in week 1, and weeks run from Monday to Sunday.
+            DateTime vierterJanuar = new DateTime((int)jahr, 1, 4);
+            int tageSeitMontag = ((int)vierterJanuar.DayOfWeek + 6) % 7;
+            DateTime sonntag = vierterJanuar.AddDays(6 - tageSeitMontag + 7 * (kw - 1));
+
+            // A week belongs to the year of its Thursday, so this rejects week 53 in short years.
+            return sonntag.AddDays(-3).Year == (int)jahr ? sonntag : (DateTime?)null;
+        }
     }
 }
